If the version manifest on the title screen fails to download or cannot be read, the player is stuck: touches are ignored until the app restarts, and nothing explains why. The title should survive a bad connection. A stalled or failed download should be tried again a few times. After that the player should be told in the game language, and be able to retry by closing the message, touching the title or returning to the app. The loading indicator should stay up until both the manifest and store products have settled, with the store failure message waiting until then. Version and maintenance blocks must behave as now.

The title screen has one gate before play: startGame does nothing unless gameStart is true, and the only place that makes it true is jsonDownLoad, after the manifest has arrived. That coroutine makes a single request, yields on it, and goes straight to parsing the text. It never looks at the error of the request, and it has no way to run a second time. So the whole session depends on one request succeeding at the moment the title opens.

Take a phone that is offline at launch. The request ends with an error and its text is empty or useless. JSONNode.Parse then probably returns null, and the next line indexes into it, so the coroutine dies with an exception. If it returns something whose version list is not an array, gameStart is set to false, and with cheVer false the loop then reads Count on a null versionArray. Either way gameStart stays false, every touch reaches startGame and falls through its condition, and the player sees a title that does not respond.

A stalled connection is the same problem in slow motion. Yielding on the WWW object waits as long as the transfer does, so a connection that neither completes nor fails promptly leaves the player in the same silent state. Checking only for an error would miss this, so I want a limit on how long one attempt may take.

The indicator makes it worse. oninitProductResult hides the loading object under /root as soon as the store products answer, whatever the manifest is doing. If the store answers first, the screen looks ready while touches are still being ignored. The indicator should reflect both things the title is waiting for, not just whichever one happens to own the callback.

A boolean cannot carry what I need. False currently means still downloading, broken, or deliberately blocked by the version or server check, and these need different responses to a touch. I replace gameStart with a small private state of loading, ready, blocked and failed. Keeping the boolean and putting a failed flag beside it would work, but it allows combinations that mean nothing, and each later condition would have to get both right. The field is private, so no other class can be compiled against it.

The download keeps its name and stays a coroutine, but loops over up to three attempts. Each attempt polls isDone once a frame for at most ten seconds, and there is a two second pause before the second and third. With every attempt stalling, that comes to about 34 seconds before the player hears about it, which is long but bounded, and the indicator is there throughout. A connection that is refused outright gets through all three in a little over four seconds. I dispose the request after each attempt, so an abandoned transfer is not left running under the next one. How promptly Dispose returns on an unfinished transfer still has to be checked on a device.

Parsing moves into its own method, partly because C# does not allow a yield inside a try block that has a catch. It returns null for empty text, for text that the parser rejects or throws on, and for a document whose version entry for the current storeType is not an array. All of these count as a failed attempt, because a login page from a public hotspot is as useless as no answer and may be gone on the next try. I do not treat an empty list as a failure: today it passes the array test and goes on to the version comparison, and I leave that decision where it is.

The version and server checks keep their conditions, popups and order. With a list of 10 and 11, cheVer false and clientVerNum 9, the present lines set gameStart to false and show the clientVerError popup whose close opens the url. Under the new lines the state becomes blocked and the same popup appears. With clientVerNum 11 and no server block, gameStart stays true today and the state is ready afterwards, so a touch goes on to the guest or login path exactly as before. If the first attempt fails and the second brings that same list, today's title is dead while the new one ends up ready.

Blocked must not be retryable. If a touch restarted the download in that state, every tap on an outdated client would bring up another popup. So retryManifest returns at once unless the state is failed. The same guard covers a popup closed while a retry is already running, and a resume during the first download.

For the message I use loadNoticePopupPrefab, since it already accepts something to run on close and is what the version error uses. It also calls fileSave, as it does for the version error, and I accept that. The popup alone is not a sufficient way back, because it might be dismissed without its close callback, or the prefab might fail to load and the method return null. That is why a touch in the failed state also retries. Returning to the app does the same through OnApplicationPause, since a player who reads the message will often leave to switch the network on. I keep a reference to the popup and destroy it when a retry starts, so a second failure does not stack another on top.

The text is a question, because the string table is the natural home for it and I do not know of a key there that says this. Borrowing clientVerError or iapInitilizeFail would mislead the player. I keep the sentence in the class, chosen by gameLanguageType, with English as the default. Start has already set the language before the download begins, so the choice is sound. Whether the popup font holds every glyph in these sentences, simplified Chinese in particular, needs checking on screen.

Sharing the indicator has one consequence for the store failure message. Today it appears right after the loading object is hidden. If I kept showing it immediately while the manifest still loads, it would come up together with the indicator, which probably covers it or takes its touches. So the callback still sets IAPFail at once but only remembers that a message is due, and refreshLoading shows it when the indicator goes away. When both fail and the store answers before the last attempt has ended, the store message opens first and the connection message after it. The pending flag is cleared before the popup is created, so later retries do not repeat it.

The callback may also come back before Start has launched the coroutine, if the store answers synchronously. The state starts out as loading, so the indicator correctly stays up in that case too. The scene setup adds this component and only then assigns mainCamera and titleImg, so everything new has to work from field defaults. It does: there is nothing extra to assign, and the public members keep their signatures.

A test should pin down four things. Three failed attempts end in the failed state with one popup, and closing it starts a new round. A failure followed by a good manifest ends ready with no popup at all. A client outside the list stays blocked however often the title is touched or the app resumed. And the loading object stays active until both the product callback and the manifest have finished, in either order, with the store failure message shown exactly once after that.

@@ -2,10 +2,12 @@
  * Runs the title screen. Start reads the saved user table, shows the client version, logs
  * analytics, picks or restores the game language before setting the title image, applies saved
  * mute options, requests server time and IAP products, and begins downloading a version manifest.
- * The download sets gameStart, which startGame checks. A touch on the bare UI Root calls
- * startGame, which requests a guest ID or, when an id is saved, sets loadGusetID and starts a
- * login. Update then waits for loadGusetID plus a saved id and loads the formerTitle or loading
- * scene.
+ * The download is tried a few times and moves the manifest state to ready, blocked or failed,
+ * which startGame checks. After a failure a popup is shown, and closing it, touching the title or
+ * returning to the app starts the download again. The loading object stays visible until both the
+ * IAP products and the manifest have settled. A touch on the bare UI Root calls startGame, which
+ * requests a guest ID or, when an id is saved, sets loadGusetID and starts a login. Update then
+ * waits for loadGusetID plus a saved id and loads the formerTitle or loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,48 @@
 	private int currentMission;
 	private int currentStage;
 	/// <summary>
-	/// Set by jsonDownLoad when a version list is found, and cleared again by a version or server
-	/// block. startGame ignores touches while it is false, which includes the time the download is
-	/// still running.
-	/// </summary>
-	private bool gameStart = false;
+	/// Progress of the version manifest. loading covers every attempt and the waits between them.
+	/// ready lets startGame go on. blocked means the manifest was read but the version or server
+	/// check refused the start. failed means no attempt gave a usable manifest.
+	/// </summary>
+	private enum manifestState
+	{
+		loading,
+		ready,
+		blocked,
+		failed
+	}
+	/// <summary>
+	/// How many times one round of jsonDownLoad requests the manifest before it gives up.
+	/// </summary>
+	private const int manifestAttempts = 3;
+	/// <summary>
+	/// Seconds one attempt may take before it is dropped and counted as failed.
+	/// </summary>
+	private const float manifestTimeout = 10f;
+	/// <summary>
+	/// Seconds to wait before the second and each later attempt.
+	/// </summary>
+	private const float manifestRetryDelay = 2f;
+	/// <summary>
+	/// Changed only through setManifestState. startGame starts a game only in the ready state and
+	/// retries the download in the failed state. Touches do nothing in the other two.
+	/// </summary>
+	private manifestState manifest = manifestState.loading;
+	/// <summary>
+	/// The popup of the last failed round, kept so that a retry can remove it. Null when there is
+	/// none.
+	/// </summary>
+	private GameObject manifestPopup = null;
+	/// <summary>
+	/// True once IAPMgr has answered, with success or not.
+	/// </summary>
+	private bool productDone = false;
+	/// <summary>
+	/// True while the iapInitilizeFail popup still has to be shown. It waits until the loading
+	/// object is hidden.
+	/// </summary>
+	private bool productFailPending = false;
 	/// <summary>
 	/// Store url taken from the manifest, set before the version popup is shown so goUrl can open
 	/// it when that popup closes.
@@ -134,6 +173,35 @@
 	}
 
 	/// <summary>
+	/// Text of the popup shown when the manifest could not be read, in the current game language.
+	/// Any language not listed gets the English text.
+	/// </summary>
+	private string getManifestFailText()
+	{
+		switch (globalGameData.gameLanguageType)
+		{
+		case globalGameData.languageType.kr:
+			return "서버에 연결할 수 없습니다.\n네트워크 상태를 확인한 후 다시 시도해 주세요.";
+		case globalGameData.languageType.jp:
+			return "サーバーに接続できません。\nネットワーク接続を確認して、もう一度お試しください。";
+		case globalGameData.languageType.cn:
+			return "无法连接服务器。\n请检查网络连接后重试。";
+		case globalGameData.languageType.tw:
+			return "無法連線至伺服器。\n請檢查網路連線後再試一次。";
+		case globalGameData.languageType.es:
+			return "No se puede conectar con el servidor.\nComprueba tu conexión e inténtalo de nuevo.";
+		case globalGameData.languageType.de:
+			return "Keine Verbindung zum Server möglich.\nBitte prüfe deine Verbindung und versuche es erneut.";
+		case globalGameData.languageType.id:
+			return "Tidak dapat terhubung ke server.\nPeriksa koneksi internet Anda dan coba lagi.";
+		case globalGameData.languageType.fr:
+			return "Impossible de se connecter au serveur.\nVérifiez votre connexion et réessayez.";
+		default:
+			return "Unable to connect to the server.\nPlease check your network connection and try again.";
+		}
+	}
+
+	/// <summary>
 	/// Maps the language to one of three image suffixes: cn and tw share "tw", and es, de, id and
 	/// fr use "en". A value not in the switch leaves langStr empty, so the path ends in
 	/// "title_02_". Resources.Load returns null when nothing is found at the path.
@@ -159,20 +227,49 @@
 	}
 
 	/// <summary>
-	/// Parses the downloaded JSON, takes the entry for the current storeType, and reads its
-	/// accepted version numbers and its store url. gameStart becomes true when the version list
-	/// reads as an array.
+	/// Runs one round of download attempts. When one of them gives a usable manifest, takes the
+	/// entry for the current storeType, reads its accepted version numbers and its store url, and
+	/// sets the ready state, which the checks below may turn into blocked. When none does, sets
+	/// the failed state and shows a popup whose close starts another round.
 	/// </summary>
 	IEnumerator jsonDownLoad() {
-		WWW wwwDownloadText = new WWW(globalGameData.jsonCheckURL);
-		
-		yield return wwwDownloadText;
-		DMSimpleJSON.JSONNode downloadText = DMSimpleJSON.JSONNode.Parse(wwwDownloadText.text);
+		DMSimpleJSON.JSONNode downloadText = null;
+		for (int attempt = 1; attempt <= manifestAttempts && downloadText == null; attempt++)
+		{
+			if (attempt > 1)
+			{
+				yield return new WaitForSeconds(manifestRetryDelay);
+			}
+
+			WWW wwwDownloadText = new WWW(globalGameData.jsonCheckURL);
+			// Polled instead of yielding on the WWW itself, so that a stalled transfer can be
+			// dropped.
+			float startTime = Time.realtimeSinceStartup;
+			while (wwwDownloadText.isDone == false && Time.realtimeSinceStartup - startTime < manifestTimeout)
+			{
+				yield return null;
+			}
+
+			if (wwwDownloadText.isDone && string.IsNullOrEmpty(wwwDownloadText.error))
+			{
+				downloadText = parseManifest(wwwDownloadText.text);
+			}
+			wwwDownloadText.Dispose();
+		}
+
+		if (downloadText == null)
+		{
+			setManifestState(manifestState.failed);
+			manifestPopup = loadNoticePopupPrefab(getManifestFailText(), retryManifest);
+			yield break;
+		}
+
 		DMSimpleJSON.JSONNode versionJson = downloadText["version"][globalGameData.storeType];
+		// parseManifest has already made sure that this reads as an array.
 		DMSimpleJSON.JSONArray versionArray = versionJson["version"].AsArray;
 		DMSimpleJSON.JSONNode urlJson = versionJson["url"].Value;
 		//Add check upate Version
-		gameStart = versionArray != null;
+		setManifestState(manifestState.ready);
 		
 		///다음 버전으로 업데이트 되었을 경우
 		if (globalGameData.cheVer == false)
@@ -192,7 +289,7 @@
 			if (find == false)
 			{
 				url = urlJson.Value;
-				gameStart = false;
+				setManifestState(manifestState.blocked);
 				loadNoticePopupPrefab(stringMgr.instance.getJsonToStringData("clientVerError"), goUrl);
 			}
 
@@ -200,37 +297,108 @@
 			// plain popup.
 			if (downloadText["server"]["available"].AsBool)
 			{
-				gameStart = false;
+				setManifestState(manifestState.blocked);
 				loadPopupPrefab(string.Empty,downloadText["server"]["text"].Value);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the parsed manifest, or null when the text is empty, is not JSON, or has no version
+	/// array for the current storeType. A page sent by something other than the server can end up
+	/// here, so a parser exception also counts as an unusable manifest.
+	/// </summary>
+	private DMSimpleJSON.JSONNode parseManifest(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		try
+		{
+			DMSimpleJSON.JSONNode json = DMSimpleJSON.JSONNode.Parse(text);
+			if (json == null || json["version"][globalGameData.storeType]["version"].AsArray == null)
+			{
+				return null;
+			}
+			return json;
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round of attempts after a failed one. Does nothing in any other state, so a
+	/// running download is not doubled and a version or server block stays in place.
+	/// </summary>
+	void retryManifest()
+	{
+		if (manifest != manifestState.failed)
+		{
+			return;
+		}
+
+		// The popup is still open when the retry comes from a resume.
+		if (manifestPopup != null)
+		{
+			Destroy(manifestPopup);
+		}
+		manifestPopup = null;
+
+		setManifestState(manifestState.loading);
+		StartCoroutine(jsonDownLoad());
+	}
+
+	private void setManifestState(manifestState state)
+	{
+		manifest = state;
+		refreshLoading();
+	}
+
 	void goUrl()
 	{
 		Application.OpenURL(url);
 	}
 
 	/// <summary>
-	/// Callback for IAPMgr.initProductList. It hides the loading object under /root whatever the
-	/// result. On failure it sets the IAPFail flag in rootJson and shows the iapInitilizeFail text.
+	/// Callback for IAPMgr.initProductList. On failure it sets the IAPFail flag in rootJson and
+	/// leaves the iapInitilizeFail popup to refreshLoading, which shows it once the loading object
+	/// is hidden.
 	/// </summary>
 	private void oninitProductResult(bool success)
 	{
+		productDone = true;
+		if (success == false)
+		{
+			CDTables.rootJson["IAPFail"].AsBool = true;
+			productFailPending = true;
+		}
+		refreshLoading();
+	}
+
+	/// <summary>
+	/// Shows the loading object under /root while the IAP products or the manifest are still
+	/// pending, and hides it when both have settled. A waiting iapInitilizeFail popup is shown at
+	/// that point, and only once.
+	/// </summary>
+	private void refreshLoading()
+	{
+		bool busy = productDone == false || manifest == manifestState.loading;
+
 		GameObject rootUI = GameObject.Find("/root");
 		if (rootUI)
 		{
-			rootUI.transform.FindChild("loading").gameObject.SetActive(false);
-		}
-
-		if (success)
-		{
-			return;
-		}else
-		{
-			CDTables.rootJson["IAPFail"].AsBool = true;
+			rootUI.transform.FindChild("loading").gameObject.SetActive(busy);
+		}
+
+		if (busy == false && productFailPending)
+		{
+			productFailPending = false;
 			string errMsg = stringMgr.instance.getJsonToStringData("iapInitilizeFail");
-			loadPopupPrefab("noticePopup", errMsg);	
+			loadPopupPrefab("noticePopup", errMsg);
 		}
 	}
 
@@ -305,6 +473,18 @@
 		
 	}
 	
+	/// <summary>
+	/// A player who left the app to turn the network on gets a new round of attempts on return.
+	/// retryManifest ignores the call unless the last round failed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused == false)
+		{
+			retryManifest();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -326,9 +506,9 @@
 			}
 		}
 
-		// A touch starts the game only while no login is pending, and only when the first touch
-		// begins over the bare "UI Root" object, so touches on other hovered objects do nothing
-		// here.
+		// A touch starts the game, or retries a failed manifest download, only while no login is
+		// pending, and only when the first touch begins over the bare "UI Root" object, so touches
+		// on other hovered objects do nothing here.
 		if(globalGameData.loadGusetID == false)
 		{
 			if(Input.touchCount > 0)
@@ -366,12 +546,19 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until gameStart is true. Without a saved user id it requests a guest ID. With
-	/// one, it sets loadGusetID, which Update waits on, and starts the login.
+	/// Retries the download when the manifest has failed, and does nothing while it is loading or
+	/// blocked. Once it is ready, without a saved user id it requests a guest ID. With one, it sets
+	/// loadGusetID, which Update waits on, and starts the login.
 	/// </summary>
 	void startGame()
 	{
-		if(globalGameData.loadGusetID == false && gameStart == true)
+		if(manifest == manifestState.failed)
+		{
+			retryManifest();
+			return;
+		}
+
+		if(globalGameData.loadGusetID == false && manifest == manifestState.ready)
 		{
 			if(CDTables.rootJson["tables"]["user"]["id"].Value.Length == 0)
 			{
